Reading a stored scene entry is meant to be lenient, but a last modified value holding a tick count outside the range a date can hold throws, so one bad field costs the whole entry. Date strings are also read with the machine's culture and time zone, so the same record gives different times on different machines. A bad tick count should leave only the modified time empty. Date text should be read culture-independently and taken as UTC unless it carries an offset, even though text only a local culture understands then reads as empty. What we write must stay the same.

The header comment makes a promise: a field that is missing, not a string or unparsable leaves its property null. For id, name and manifest_id that holds, because each is copied only when the field exists and IsString is true. For version it holds too, because the assignment depends on MajMinBuildInfo.TryParse succeeding. The last_modified field is where the promise breaks, so that is where the behaviour has to change.

The present reader tries Int64.TryParse on the string and, on success, passes the number straight to the DateTime constructor with DateTimeKind.Utc. That constructor accepts only counts between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. A long covers far more than that, including every negative number. Parsing as a long is therefore not enough to say the value is a usable time.

Take a last_modified string of "-1". Int64.TryParse accepts it, the constructor receives -1, and FromJSON throws even though the id, version, manifest and name have already been read. The same happens with "9223372036854775807", the largest long. With a range check in front of the constructor both give a null LastModified, and the rest of the entry is returned. SceneDB reads its persisted records through FromJSON, so an exception here probably costs the caller an entry that is otherwise sound.

The second weakness sits in the date branch. DateTime.TryParse without a format provider uses the current culture, and text with no offset comes back with an unspecified kind. ToUniversalTime then treats that as local time. So two properties of the machine, its culture and its time zone, decide what a stored string means, and neither is recorded in the entry.

With "2001-01-01T01:01:01" on a machine two hours ahead of UTC, the present lines give 2000-12-31 23:01:01 UTC, while a machine set to UTC gives 01:01:01 on the first of January. Under the new reading both give 2001-01-01 01:01:01 UTC. Likewise "03/04/2001" is the third of April under a British culture today and the fourth of March under an American one; the invariant culture always makes it the fourth of March, at midnight UTC.

Taking text without an offset as UTC is the choice that fits the rest of the format. The writer converts to UTC before storing ticks, and the tick branch labels its result as UTC, so UTC is already the convention for this field. I could keep the local assumption and only fix the culture, but then the result would still move with the time zone. Text that does carry an offset or a Z has its own answer, and it still converts to the same instant as before.

AssumeUniversal and AdjustToUniversal together express this. The first supplies the zone when the text has none, and the second makes the result a UTC value instead of a local one, so no separate ToUniversalTime call is needed. Using AssumeUniversal alone would hand back a local DateTime, which names the right instant but has the wrong kind for a property that the tick branch fills with UTC values.

There is a cost that I accept openly. A string such as "13/04/2001" parses today under a culture that puts the day first, and the invariant culture rejects it because there is no thirteenth month, so it becomes null. I could fall back to the current culture when the invariant one fails, but that brings the machine dependence back for exactly the ambiguous inputs. Since the writer only produces tick strings, such text can only come from somewhere else, and an empty time is more honest than one that varies.

Wrapping the DateTime constructor in a try/catch would also stop the exception, but it hides a simple range condition behind control flow, and the reader otherwise uses Try-style parsing throughout. Comparing against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks states the rule directly. Both ends are legal, so the comparisons must reject only values strictly outside them: "0" still yields DateTime.MinValue, and the count for DateTime.MaxValue still reads back.

Once a string has parsed as a long, I do not let it drop through to the date branch when it is out of range. A digit string means a tick count in this format, and trying it as a date afterwards would give a second meaning to a damaged number. Digits too long for a long, such as "99999999999999999999", fail the first parse as they do now and then reach the date parser, which has nothing to make of them and should leave the time null.

I also want to rewrite the reader's shape while I am there. The same three steps, fetching the field, testing it for null and IsString, then taking str, are repeated for every property through one reused jsonField variable, and the time rules are nested inside the last repetition. A ReadString helper that returns the text or null covers the common part, and a ParseTime helper holds the time rules on their own. FromJSON then becomes mostly one assignment per property.

The helpers keep the lenient cases intact. A missing field and a field that is not a string both give null from ReadString, which is what a fresh entry holds anyway. For version, I only call MajMinBuildInfo.TryParse when there is text, so an absent version never reaches the parser. ParseTime receives null in the absent case, and both framework TryParse methods return false for null, so it returns null without a separate guard.

On the writing side the output has to stay as it is, because saved data depends on it. I pass CultureInfo.InvariantCulture when turning the ticks into text so that the writer and the reader name the same convention. Ticks of a DateTime are never negative and are plain digits, so the stored string does not change. The header comment needs to mention the range rule and the machine-independent date reading, since those are now part of what the record guarantees.

Tests should pin down that "-1" and the largest long leave LastModified null while ID and Name survive, and that "0" and DateTime.MaxValue.Ticks still read as the two ends of the range. A date without an offset should equal its UTC value with DateTimeKind.Utc, and "2001-01-01T01:01:01+02:00" should give 2000-12-31 23:01:01 UTC. Running "03/04/2001" under two different current cultures would guard the culture part. A round trip of a UTC time with a few extra ticks should still come back exact.

@@ -1,12 +1,14 @@
 /*
  * Serializable record of a stored scene, with a JSON reader and writer that SceneDB uses to
  * persist it. Reading is lenient: a field that is missing, not a string or unparsable leaves its
- * property null, and the modified time is written as UTC ticks so it reads back through the tick
- * branch.
+ * property null, and so does a tick count that no date can hold. The modified time is written as
+ * UTC ticks so it reads back through the tick branch; a date string is accepted too and means the
+ * same time whatever the culture and time zone of the machine.
  */
 namespace belmevel.Internal
 {
     using System;
+    using System.Globalization;
     using Zenvoro.Content;
 
     public class SceneDBEntry : ISceneDBEntry
@@ -45,56 +47,20 @@
         public static SceneDBEntry FromJSON(JSONObject json)
         {
             SceneDBEntry entry = new SceneDBEntry();
-            JSONObject jsonField = json.GetField("id");
+            entry.ID = ReadString(json, "id");
 
-            if (jsonField != null && jsonField.IsString)
-            {
-                entry.ID = jsonField.str;
-            }
-
-            jsonField = json.GetField("version");
-
+            string versionText = ReadString(json, "version");
             MajMinBuildInfo tmpVersion;
             // Version is set only when the string parses, so an invalid version leaves it null
             // instead of failing the read.
-            if (jsonField != null && jsonField.IsString && MajMinBuildInfo.TryParse(jsonField.str, out tmpVersion))
+            if (versionText != null && MajMinBuildInfo.TryParse(versionText, out tmpVersion))
             {
                 entry.Version = tmpVersion;
             }
 
-            jsonField = json.GetField("manifest_id");
-
-            if (jsonField != null && jsonField.IsString)
-            {
-                entry.ManifestID = jsonField.str;
-            }
-
-            jsonField = json.GetField("name");
-
-            if (jsonField != null && jsonField.IsString)
-            {
-                entry.Name = jsonField.str;
-            }
-
-            jsonField = json.GetField("last_modified");
-
-            if (jsonField != null)
-            {
-                long ticks;
-                DateTime dt;
-
-                // A digit string is read first as a UTC tick count, so 0 yields DateTime.MinValue;
-                // any other string is tried as a date and converted to UTC, and anything else
-                // leaves the time null.
-                if (jsonField.IsString && Int64.TryParse(jsonField.str, out ticks))
-                {
-                    entry.LastModified = new DateTime(ticks, DateTimeKind.Utc);
-                }
-                else if (jsonField.IsString && DateTime.TryParse(jsonField.str, out dt))
-                {
-                    entry.LastModified = dt.ToUniversalTime();
-                }
-            }
+            entry.ManifestID = ReadString(json, "manifest_id");
+            entry.Name = ReadString(json, "name");
+            entry.LastModified = ParseTime(ReadString(json, "last_modified"));
 
             return entry;
         }
@@ -131,7 +97,7 @@
                     dt = dt.ToUniversalTime();
                 }
 
-                jsonObj.AddField("last_modified", dt.Ticks.ToString());
+                jsonObj.AddField("last_modified", dt.Ticks.ToString(CultureInfo.InvariantCulture));
             }
 
             return jsonObj;
@@ -141,5 +107,42 @@
         {
             return SceneDBEntry.ToJSON(this);
         }
+
+        // Null when the field is missing or is not a string.
+        private static string ReadString(JSONObject json, string fieldName)
+        {
+            JSONObject jsonField = json.GetField(fieldName);
+            return (jsonField != null && jsonField.IsString) ? jsonField.str : null;
+        }
+
+        /// <summary>
+        /// A digit string is a UTC tick count, so 0 yields DateTime.MinValue; any other string is
+        /// tried as an invariant-culture date, taken as UTC unless it carries an offset. A count
+        /// outside the DateTime range, or text that is neither, gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            long ticks;
+            DateTime dt;
+
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                // The DateTime constructor throws on a count outside this range.
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out dt))
+            {
+                return dt;
+            }
+
+            return null;
+        }
     }
 }
